Once hits from a flaming troop set a victim alight, the fire never goes out. A burn blow lands every interval for as long as the victim stays active, so ignition always ends in death. The flames stay on him the whole time. Burn records also stay in the shared table after their agents leave the battle.

Wanted:
- The fire deals a fixed small number of blows and then goes out, and every flame is taken off the victim.
- A survivor can be set alight again by a fresh run of qualifying hits.
- An agent removed from the mission leaves no burn record behind.

Today a burning victim gets one blow per elapsed period of the burning timer. The loop in OnMissionTick keeps `isBurning` set to whatever BurnAgent returns. That result turns false once the agent is no longer active, or when BurnAgent catches and logs an exception. In practice the fire lasts until the victim is dead or otherwise out of the battle. Nothing else ever clears `isBurning`. Because the only exit is death, "ignite" really means "kill slowly".

Here is the timeline for one victim under the present lines. The third qualifying hit creates a 1.93 s timer and sets `isBurning`. Blows then land at roughly 1.93, 3.86, 5.79 and 7.72 seconds after ignition, and keep coming until BurnAgent reports the agent inactive.

The visual side has the same problem. The ignition loop creates one campfire particle system per entry in `_BoneIndexes` and hangs each on its bone. The `particles` field keeps only the last one, as the existing comment admits. So even if someone wanted to put the fire out, there would be no handle on most of the flames.

Records also never leave `BurningEffets`. A victim whose fire ended through death stays in the dictionary with `isBurning` false. So does an agent who took one or two qualifying hits and was then killed by something else. OnEarlyAgentRemoved only looks at the dagger troop and never touches `BurningEffets`. Since the dictionary is static, those dead agents stay referenced for as long as the class is loaded.

I want the fire to burn for a fixed number of blows and then go out. I am choosing a blow count rather than a separate duration timer because the burn state already has one timer, `burningTimer`, and it ticks at a fixed period. Counting its firings gives a duration for free: three blows at 1.93 s each means the fire ends at about 5.79 s. I keep the count in a new `burnBlows` field on BurningEffet and the limit in a private constant, `_MaxBurnBlows`, set to 3. A second MissionTimer would need its own start point and would have to stay in step with the blow timer, for no gain.

Putting the fire out needs every particle system, so BurningEffet gets a `flames` list. The ignition loop adds each system to it as it is attached. I keep the `particles` field and still assign it in the loop, because it is public on a public nested class and might be read elsewhere. Its meaning ("the last one created") is unchanged. The comment above the loop now says the list holds them all.

A new static Extinguish method does the cleanup:
- It clears `isBurning` and removes the victim's entry from `BurningEffets`.
- Only if the agent is still active and has flames, it takes each one off the skeleton and clears the list. It uses `RemoveComponent` on the skeleton, the same way setAbilities takes the dagger light off.

Each removal sits in its own try/catch that logs "non fatal". That mirrors the light removal, which already expects harmless exceptions near the end of a mission. It also means one bad component does not stop the rest from being removed.

The particle systems are created attached to the agent's entity and also added to bones. Whether removing them from the skeleton alone clears them from view still has to be checked in a battle. If it does not, the same list gives what the entity needs.

I chose to drop the record on extinguish rather than reset `hitbar` to zero in place. Then the "survivor can burn again" case falls out of the existing code. The next qualifying hit finds no entry and takes the creation branch with `hitbar` 1, and the third such hit ignites again through the unchanged `hitbar == 3` check.

Today a fourth hit on a victim who already ignited raises `hitbar` to 4 and never ignites again. That stays true while the fire is still burning. After the fire goes out it no longer holds, and the comment in OnAgentHit now says so.

In the tick, the burn loop now branches on BurnAgent's result:
- False means the agent is inactive, or BurnAgent caught and logged an exception. The fire is put out straight away. Extinguish skips the flame removal for an inactive agent, so a dead body keeps its flames as it does today, and only the record goes.
- True increments `burnBlows`, and reaching `_MaxBurnBlows` puts the fire out.

Removing entries inside that loop means it can no longer iterate `BurningEffets` directly. The current comment justifies the direct loop by saying only values change. That stops being true, so the loop now walks a copy built with `new List<KeyValuePair<...>>(...)`, the same pattern already used for `listOnOF`.

There is a second reason for the copy. OnEarlyAgentRemoved now removes the victim's entry too, and a burn blow that kills its victim probably triggers that handler from inside `RegisterBlow`, during the loop. Without the copy, that would throw on the next enumeration step. With it, the later Remove in Extinguish just finds nothing, which is harmless.

The new code in OnEarlyAgentRemoved runs for every removed agent, not only the dagger troop. It looks the agent up with TryGetValue, clears `isBurning` and removes the entry. It sits after the existing `_troopName` check, so the order of the dagger cleanup is unchanged. I do not try to strip flames there, because the agent is on its way out.

Now the same victim under the new lines. The third qualifying hit ignites him with `burnBlows` at 0. Blows land at about 1.93, 3.86 and 5.79 s, with `burnBlows` reaching 1, 2 and 3. On the third, Extinguish runs: every campfire system leaves the skeleton and the record is gone. Whatever he has left after three blows, he keeps.

A second case: a victim takes one qualifying hit and is then killed by an arrow. Today his record with `hitbar` 1 stays in `BurningEffets` for good. With the change, OnEarlyAgentRemoved drops it when he is removed.

The constructor, the dagger and crossbow paths, the ignition threshold of three hits, the morale drop and the 1.93 s interval all keep their current behaviour. The class header comment gets a clause saying the fire goes out after a few blows, and the BurningEffet and `BurningEffets` summaries mention the new field and the removals. Agents still burning or half-counted when a mission ends stay in the static dictionary. Clearing state at mission end is a separate concern I am leaving alone.

A test should cover these cases:
- Exactly `_MaxBurnBlows` burn blows are registered after ignition, and no fourth one.
- The entry is absent after the third blow.
- A fresh run of three qualifying hits ignites the same agent again.
- Removing a counted or burning agent empties his entry.
- A burn blow that kills its victim during the tick loop does not throw from the enumeration.

@@ -3,7 +3,8 @@
  * works only in field battles and sieges. Three state machines run between the event handlers and
  * the per-tick update. A dagger thrower's missile is recorded on launch; on impact he is
  * teleported and buffed for a while. A crossbow troop's bolt stack is queued as a burst of delayed
- * missiles. Hits from flaming troops add up until the victim burns. Most state is static, so it is
+ * missiles. Hits from flaming troops add up until the victim burns for a few blows, after which the
+ * fire goes out and the count starts over. Most state is static, so it is
  * shared by every instance and outlives any single mission unless cleared.
  */
 using System;
@@ -145,16 +146,24 @@
                 }
                 if (BurningEffets.Count > 0)
                 {
-                    // Only values are changed inside this loop, never the dictionary's keys, so
-                    // iterating it directly is allowed.
-                    foreach (KeyValuePair<Agent, BurningEffet> keyValuePair in BurningEffets)
+                    // A copy is iterated because a fire that goes out, or a burn blow that kills
+                    // its victim, removes the entry from BurningEffets while the loop runs.
+                    foreach (KeyValuePair<Agent, BurningEffet> keyValuePair in new List<KeyValuePair<Agent, BurningEffet>>(BurningEffets))
                     {
                         // Only agents past the third hit are burning. Each elapsed period deals
-                        // one blow, and burning stops as soon as BurnAgent reports the agent is no
-                        // longer active.
+                        // one blow. The fire goes out after _MaxBurnBlows blows, or as soon as
+                        // BurnAgent reports the agent is no longer active.
                         if (keyValuePair.Value.isBurning && keyValuePair.Value.burningTimer.Check(true))
                         {
-                            keyValuePair.Value.isBurning = BurnAgent(keyValuePair.Key);
+                            bool burned = BurnAgent(keyValuePair.Key);
+                            if (burned)
+                            {
+                                keyValuePair.Value.burnBlows++;
+                            }
+                            if (!burned || keyValuePair.Value.burnBlows >= _MaxBurnBlows)
+                            {
+                                Extinguish(keyValuePair.Key, keyValuePair.Value);
+                            }
                         }
                     }
                 }
@@ -370,8 +379,10 @@
             if (affectorName.Contains("flaming") && affectedAgent.IsHuman && affectedAgent.IsEnemyOf(affectorAgent) && damage > 5)
             {
                 // The first qualifying hit creates the record with hitbar 1. The second raises it
-                // to 2, and the third reaches 3 and ignites the victim. Later hits push the
-                // counter past 3 without igniting again, though the attacker is still updated.
+                // to 2, and the third reaches 3 and ignites the victim. Later hits during the same
+                // fire push the counter past 3 without igniting again, though the attacker is
+                // still updated. Once the fire goes out the record is dropped, so the next
+                // qualifying hit starts a fresh count and the victim can be ignited again.
                 if (BurningEffets.ContainsKey(affectedAgent))
                 {
                     var burningEffet = BurningEffets[affectedAgent];
@@ -381,12 +392,14 @@
                     {
                         Skeleton skeleton = affectedAgent.AgentVisuals.GetSkeleton();
                         // A campfire particle system is added to every bone listed in
-                        // _BoneIndexes. The particles field keeps only the last one created.
+                        // _BoneIndexes. The flames list keeps all of them so they can be removed
+                        // when the fire goes out, and the particles field keeps the last one.
                         for (int i = 0; i < _BoneIndexes.Length; i++)
                         {
                             MatrixFrame frame = new MatrixFrame(Mat3.Identity, new Vec3(0f, 0f, 0f)).Elevate(0.6f);
                             burningEffet.particles = ParticleSystem.CreateParticleSystemAttachedToEntity("psys_campfire", affectedAgent.AgentVisuals.GetEntity(), ref frame);
                             skeleton.AddComponentToBone(_BoneIndexes[i], burningEffet.particles);
+                            burningEffet.flames.Add(burningEffet.particles);
                         }
                         affectedAgent.SetMorale(0f);
                         // Morale is set to zero, and the 1.93 s timer sets the interval between
@@ -427,6 +440,14 @@
             if (affectedAgent.Name.ToString() == _troopName)
             {
                 ProcessKeyValue(affectedAgent.Index);
+            }
+            // A removed agent keeps no burn record, so a burning or half-counted victim does not
+            // stay in BurningEffets for the rest of the mission.
+            BurningEffet burningEffet;
+            if (BurningEffets.TryGetValue(affectedAgent, out burningEffet))
+            {
+                burningEffet.isBurning = false;
+                BurningEffets.Remove(affectedAgent);
             }
         }
         /// <summary>
@@ -523,9 +544,42 @@
             return result;
         }
         /// <summary>
-        /// Keyed by the victim agent, and holds both counting and burning victims.
+        /// Puts out a victim's fire: burning stops and the record is dropped from BurningEffets,
+        /// so the next qualifying hit starts a fresh count. The flames are taken off the skeleton
+        /// only while the agent is still active; a dead body keeps them.
+        /// </summary>
+        private static void Extinguish(Agent agent, BurningEffet burningEffet)
+        {
+            burningEffet.isBurning = false;
+            BurningEffets.Remove(agent);
+            if (agent == null || !agent.IsActive() || burningEffet.flames.Count == 0)
+            {
+                return;
+            }
+            Skeleton skeleton = agent.AgentVisuals.GetSkeleton();
+            foreach (ParticleSystem flame in burningEffet.flames)
+            {
+                try
+                {
+                    skeleton.RemoveComponent(flame);
+                }
+                catch (Exception ex)
+                {
+                    LogHelper.WriteToFile(string.Format("non fatal : {0}", ex), "Extinguish", "*");
+                }
+            }
+            burningEffet.flames.Clear();
+            burningEffet.particles = null;
+        }
+        /// <summary>
+        /// Keyed by the victim agent, and holds both counting and burning victims. An entry is
+        /// dropped when its fire goes out or its agent is removed from the mission.
         /// </summary>
         public static Dictionary<Agent, BurningEffet> BurningEffets = new Dictionary<Agent, BurningEffet>();
+        /// <summary>
+        /// Number of burn blows a victim takes before the fire goes out.
+        /// </summary>
+        private const int _MaxBurnBlows = 3;
         /// <summary>
         /// Bone indexes that get flames when a victim ignites.
         /// </summary>
@@ -589,15 +643,18 @@
         }
         /// <summary>
         /// The burn state of one victim: hits counted so far, whether burning is active, the
-        /// interval timer, the last attacker and the last particle system attached.
+        /// interval timer, the burn blows dealt by the current fire, the last attacker, the last
+        /// particle system attached and every flame attached, for removal when the fire goes out.
         /// </summary>
         public class BurningEffet
         {
             public int hitbar;
             public bool isBurning;
             public MissionTimer burningTimer;
+            public int burnBlows;
             public Agent attacker;
             public ParticleSystem particles;
+            public List<ParticleSystem> flames = new List<ParticleSystem>();
         }
     }
 }
